Running the service over https only works when the base address uses the fixed default port. Start always attaches the SSL certificate to that fixed port, whatever port the https address names. If the service is started on any other https port, the certificate lands on a port nobody listens on. The real port then has no certificate, so clients cannot connect securely.

The certificate should be attached to the port of the https address Start is given. The fixed port stays only as the default. Plain http starts and the default https port must behave as they do today.

When Start sees an https base address, it calls RemoveSSL and then BindSSL before it builds the ServiceHost. Both helpers run netsh against ipport=0.0.0.0 plus the static port field, which defaults to 9101. The port inside baseAddress is never looked at. The doc comment on port admits this: an https base address must use that same port. Nothing enforces it, though. With https://localhost:9200/, the old binding on 9101 is deleted and the certificate is bound to 9101 again. The host then opens on 9200, where no sslcert binding exists. Open probably still succeeds, because WCF only registers the URL, but TLS handshakes on 9200 would fail. The caller would see true from Start and still have a host nobody can reach over https.

The cause is that the netsh commands and the listening address get their port from two different places. The fix is to give them one source, the Uri the host actually opens on. Start already has baseAddress in hand. So I read baseAddress.Port inside the isHttps branch and pass it to RemoveSSL and BindSSL, which now take the port as a parameter instead of reading the static field.

The code suggests another route: make the caller set HostService.port before calling Start, or have Start overwrite port from the address. Either way, two values must be kept in agreement by convention, and the static field is public state that any caller could change at the wrong moment. Passing the port as an argument keeps the binding tied to the exact address being opened. It also keeps port's public meaning as the default intact. I leave the field, its value and its name alone, because other code in the program may build base addresses from it. Only its doc comment changes, since the claim that an https address must use that port stops being true.

Now the edge cases. Uri.Port returns the scheme default when the address names no port, so https://localhost/ gives 443. The certificate then goes on 443, which is the port HTTP.sys will listen on for that address, so that is correct. I note this in the comment at the call site. For http addresses, isHttps stays false and neither helper runs, so nothing changes there. An address on the default port, https://localhost:9101/, produces exactly the same netsh arguments as before: delete and add on 0.0.0.0:9101.

One consequence deserves mention. RemoveSSL only clears the port it is about to bind. If a machine ran on 9101 earlier and now runs on 9200, the old 9101 binding stays behind. That is harmless to the new host, and removing bindings on ports this run does not use would be riskier than leaving them.

The failure handling stays as it is. If BindSSL throws, for example because SSL.cer is missing, it logs and returns false. Start then returns false with error unchanged, exactly as the existing comment says. The appid is still a fresh Guid on every call, and the thumbprint still comes from the certificate file.

Nothing else in the file has to follow. Stop does not touch netsh, and GetApplicationDirPath is unaffected. The Start signature is unchanged, so the existing call with a Uri built from baseAddress still compiles and behaves the same whenever that address is http or uses the default port. The only private signatures that change are RemoveSSL and BindSSL, and they are called from nowhere but Start.

A test should pin the argument strings. For https://localhost:9200/, the delete command should read "http delete sslcert ipport=0.0.0.0:9200" and the add command should begin "http add sslcert ipport=0.0.0.0:9200". For https://localhost/, both should use 443, and for https://localhost:9101/ they should match today's output exactly. For an http address, netsh should never be started.

@@ -17,8 +17,8 @@
         public static Scanner scanner;
         private static ServiceHost sh;
         /// <summary>
-        /// netsh binds SSL on this port, so an https base address given to Start must use the same
-        /// port.
+        /// Default service port. Start binds SSL on the port of the https base address it is given,
+        /// so an https host may listen on a port other than this one.
         /// </summary>
         public static int port = 9101;
         public static int MatchThreshold = 14000;
@@ -41,11 +41,14 @@
 
             if (isHttps)
             {
+                // The certificate goes on the port the host will listen on; Uri.Port gives 443
+                // when the https address names no port.
+                int sslPort = baseAddress.Port;
                 // The old binding is deleted first because netsh will not add a second one on the
                 // same ipport.
-                RemoveSSL();
+                RemoveSSL(sslPort);
                 // error stays unchanged on this path; the cause is only logged.
-                if (BindSSL() == false)
+                if (BindSSL(sslPort) == false)
                 {
                     return false;
                 }
@@ -312,13 +315,16 @@
 
         #region SSL
 
-        private static bool RemoveSSL()
+        /// <summary>
+        /// Deletes the SSL binding on sslPort only; bindings left on other ports stay in place.
+        /// </summary>
+        private static bool RemoveSSL(int sslPort)
         {
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 process.StartInfo.FileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"netsh.exe");
-                process.StartInfo.Arguments = string.Format(@"http delete sslcert ipport=0.0.0.0:{0}", port);
+                process.StartInfo.Arguments = string.Format(@"http delete sslcert ipport=0.0.0.0:{0}", sslPort);
                 process.Start();
                 // Waiting lets the delete finish before BindSSL adds the new binding.
                 process.WaitForExit();
@@ -333,10 +339,10 @@
 
         /// <summary>
         /// Only the thumbprint comes from SSL.cer; netsh finds the certificate by that hash in the
-        /// machine store, so it must be installed there. True means netsh ran; its exit code is not
-        /// read.
-        /// </summary>
-        private static bool BindSSL()
+        /// machine store, so it must be installed there. The binding is made on sslPort. True means
+        /// netsh ran; its exit code is not read.
+        /// </summary>
+        private static bool BindSSL(int sslPort)
         {
             try
             {
@@ -345,7 +351,7 @@
 
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 process.StartInfo.FileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"netsh.exe");
-                process.StartInfo.Arguments = string.Format(@"http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", port, _Certificate.Thumbprint, Guid.NewGuid().ToString());
+                process.StartInfo.Arguments = string.Format(@"http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", sslPort, _Certificate.Thumbprint, Guid.NewGuid().ToString());
                 process.Start();
                 process.WaitForExit();
                 return true;
